When a subscriber to the analyzer manager's status or measurement events throws, the logged error names only the event. With several sessions being started at once, nothing in that entry says which session was affected. Such an error should be logged with its session attached, in the form the manager already uses for session ids. Message text, event delivery and the swallowing of subscriber exceptions must stay the same.

RaiseEventToClient runs the client's handlers, catches whatever they throw and writes an error that holds the event name, the exception and the method name. It is never told the session. The cause sits one step earlier: OnControllerOnStatusChanged and OnControllerOnFeedbackPathMeasured are instance methods shared by every StartAsync call, and they receive only the sender and the event arguments. By the time the error is written, the session id that StartAsync held is gone. StartAsync probably has a session scope of its own, but whether that reaches an event raised from a controller's own thread would have to be checked, so I don't want the entry to depend on it.

Take sessions "s1" and "s2" starting together, with a subscriber that throws on a measurement from "s2". Today the entry reads "An error occurred on client's side when triggering 'FeedbackPathMeasured'." and is attributed to RaiseEventToClient. A failure in "s1" gives the same text and attribution. Afterwards the text is still the same, but the entry is written inside a scope named IFeedbackPathAnalyzerManager.RaiseEventToClient that carries a SessionIdWrapper for "s2", so the two can be told apart.

The simplest way to keep the id is to make both handlers local functions inside StartAsync, where sessionId is in reach. They keep their names, so the subscription lines stay as they are. Unsubscribing by the same name still works, because two delegates made from one local function within one call share a target and compare equal. The alternative is to look the session up from the sender in the controllers dictionary, but that would mean taking the lock inside an event callback. Putting the id straight into the message is shorter, yet it would bypass SessionIdWrapper, which probably exists to control how ids appear in logs.

I open the scope in the catch block, not around the whole method. That way an event that is handled normally costs no extra logging work, and client code does not run inside a scope it didn't have before. The scope closes when the catch block ends, after the error has been written. If there is no logger, both calls are skipped through the null-conditional operator and the exception is still swallowed. One existing trait remains: the subscribers are invoked as one multicast call, so the first that throws keeps later ones from seeing that event. Changing that would alter delivery, which is a separate matter.

A test should start two sessions with fake controllers, let a subscriber throw for each event type, and check that the error is logged while a scope for the right session is open. It should also pin down that the exception does not reach the controller, that the sender is still the manager, and that an event raised after StartAsync returns is not forwarded, which would show that the local handlers really come off.

@@ -183,6 +183,19 @@
 
             var controller = await EnterControllerAsync(sessionId).ConfigureAwait(false);
 
+            // The handlers are local functions so that they know the session they are attached for.
+            // Both raise the event again with this manager as the sender, in place of the
+            // controller.
+            void OnControllerOnStatusChanged(object sender, FeedbackPathStatusChangedEventArgs e)
+            {
+                RaiseEventToClient(() => FeedbackPathStatusChanged?.Invoke(this, e), "FeedbackPathStatusChanged", sessionId);
+            }
+
+            void OnControllerOnFeedbackPathMeasured(object sender, FeedbackPathMeasuredEventArgs e)
+            {
+                RaiseEventToClient(() => FeedbackPathMeasured?.Invoke(this, e), "FeedbackPathMeasured", sessionId);
+            }
+
             try
             {
                 // The handlers are attached only for as long as StartMeasurementAsync runs.
@@ -264,23 +277,11 @@
             return controllerItem.Controller;
         }
 
-        private void OnControllerOnFeedbackPathMeasured(object sender, FeedbackPathMeasuredEventArgs e)
-        {
-            // The event is raised again with this manager as the sender, in place of the
-            // controller.
-            RaiseEventToClient(() => FeedbackPathMeasured?.Invoke(this, e), "FeedbackPathMeasured");
-        }
-
-        private void OnControllerOnStatusChanged(object sender, FeedbackPathStatusChangedEventArgs e)
-        {
-            RaiseEventToClient(() => FeedbackPathStatusChanged?.Invoke(this, e), "FeedbackPathStatusChanged");
-        }
-
         /// <summary>
         /// Exceptions thrown by subscribers are logged and swallowed, so they never reach the
-        /// controller that raised the event.
+        /// controller that raised the event. The session id is only used for logging.
         /// </summary>
-        private void RaiseEventToClient(Action action, string eventName)
+        private void RaiseEventToClient(Action action, string eventName, string sessionId)
         {
             try
             {
@@ -288,6 +289,9 @@
             }
             catch (Exception ex)
             {
+                // The scope is opened only on failure, so subscribers don't run inside it.
+                using var scopedLogger = logger?.SetScopedContext(new LoggingScope($"{nameof(IFeedbackPathAnalyzerManager)}.{nameof(RaiseEventToClient)}", new SessionIdWrapper(sessionId)));
+
                 logger?.Error($"An error occurred on client's side when triggering '{eventName}'.", ex, nameof(RaiseEventToClient));
             }
         }
